Assigning AbsEntry on the NatureOfAssesseeParams wrapper only moves the key. Code and Description can go on belonging to the entry the object held before, and the wrapper gives no sign of it, so a caller can show one entry's text beside another entry's key.

Callers holding the wrapper should be able to ask whether the texts still belong to the current key, learn which entry they do belong to, and return to that key. Loading XML successfully or attaching a different COM object starts afresh. What AbsEntry, Code and Description return must stay as it is.

The wrapper hands AbsEntry, Code and Description straight through to the COM object, as its header comment says. The key can be assigned, while the two texts only come with whatever the COM object currently holds. That makes the three values look like one record, although only one of them moves when a caller writes to the wrapper.

The cause sits in the AbsEntry setter. It does a single thing, which is to assign value to natureofassesseeparams.AbsEntry. The previous key is gone at that point, and nobody has noted that Code and Description were delivered together with it. A params object is a light key holder, so the COM side probably does not look up new texts on that assignment. That assumption needs checking against a live object, because the whole need rests on it.

Take an object that holds key 3 and code "C3". After AbsEntry is set to 8, the present lines give 8 for the key and, under that assumption, still "C3" for the code. Nothing in the wrapper separates this from a genuine entry 8 whose code is "C3". With the new lines the key and the code read exactly the same, but DescribedAbsEntry gives 3 and IsDescriptionCurrent gives false, so the caller can tell.

I want the wrapper to remember the key the texts arrived with, and I want to do that lazily. A nullable describedAbsEntry stays null as long as nobody assigns the key through the wrapper, and DescribedAbsEntry then simply answers with the live key. The alternative is to read the key as soon as a COM object is attached, but that puts a COM call into construction and attachment, where there is none in the assignment today. Objects that are only read never need it.

In the setter the order matters. I read DescribedAbsEntry first, then assign the new key, and only then store what I read. If the COM assignment throws, the remembered value is untouched and still agrees with the object. The cost is one extra COM read on the first assignment; later assignments find the stored value and skip it. A caller could in principle notice that read, but it is the same property on the same object.

A second assignment must not overwrite the memory. Going from 3 to 8 and then to 9 has to leave 3 as the described entry, since the texts never belonged to 8. Because the setter reads DescribedAbsEntry rather than the live key, the stored 3 is read and written back. Setting the key to 3 again makes IsDescriptionCurrent true without any special case, because it compares the two keys and does not keep a separate flag that could drift.

I considered making Code and Description return null or an empty string once the key has moved. That would be harder to overlook, but it changes what existing readers get, and some may rely on the old text on purpose, for instance to show what is being replaced. Leaving both getters alone and offering the answer beside them is the compatible way. Their comments should point to IsDescriptionCurrent, so that someone reading the member learns of the trap.

Returning to the described entry deserves its own member. A caller that tries another key and gives up would otherwise have to keep the old one itself, which is the bookkeeping this change is meant to remove. RestoreDescribedAbsEntry assigns DescribedAbsEntry back to the COM object. In the example the key goes from 8 to 3 and the texts match again; calling it when nothing has moved writes the same key once more.

The XML loaders are the next place where the memory could go stale. FromXMLFile and FromXMLString each make the COM call and then Execute. After a successful load the key and texts come from the same document, so the remembered key has to be forgotten. If it were kept, loading entry 5 after the step from 3 to 8 would leave DescribedAbsEntry at 3 and wrongly report the fresh texts as outdated.

I clear it after Execute rather than between the two calls. Execute probably turns a COM error into an exception, and in that case I cannot claim that the document has replaced anything. Keeping the older memory on failure is the cautious side: at worst the wrapper says the texts may not match, instead of vouching for them. A document that carries a key but no texts is a different matter, and how the COM object treats it still has to be checked.

Attachment is the other reset. The OriginalSapObject setter is the natural place for it, but the assignment from newObject writes the field directly and would bypass it. Sending that assignment through the property gives one path. The dynamic conversion still happens before the property setter runs, so an object of the wrong type fails as it does now, with neither the field nor the memory changed.

Within that setter I compare references before clearing. If the very same COM object is attached again, its key and texts have not changed, and forgetting the old key would make a mismatched pair look right. A different object, or null, does clear it. The constructor can keep writing the field directly, because a new wrapper starts with nothing remembered.

There is a limit I accept. NatureOfAssesseesServiceSap takes OriginalSapObject out of the wrapper, so code can reach the COM object itself and assign its key there. The wrapper does not see such a write, and the comment on the new members should say so. That service line keeps compiling and receives the same object, since the getter is untouched. The new members live on the wrapper class and not on the DI interface, whose contract belongs elsewhere.

A test with a fake COM object should pin down a few things. A fresh wrapper holding 3 reports 3 and true; after 8 it reports 3 and false, with Code unchanged; after 9 it still reports 3; restoring brings the key back to 3. A successful load from a string or a file clears the memory, while a throwing COM call leaves it. Attaching a different object clears it and attaching the same one does not. An assignment that throws should also leave DescribedAbsEntry as it was.

@@ -3,6 +3,10 @@
  * AbsEntry, Code, Description and the XML methods straight through to it. ToXMLFile and the two
  * FromXML methods first call the COM object and then hand it to the base Execute along with the
  * method name.
+ *
+ * Code and Description cannot be assigned here; they arrive together with a key. Assigning AbsEntry
+ * moves only the key, so the wrapper remembers which entry the two texts came with. See
+ * DescribedAbsEntry, IsDescriptionCurrent and RestoreDescribedAbsEntry.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -16,10 +20,26 @@
 	class NatureOfAssesseeParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.NatureOfAssesseeParams
 	{
 		SAPbobsCOM.NatureOfAssesseeParams natureofassesseeparams;
+
+		/// <summary>
+		/// Key that Code and Description came with. Null as long as AbsEntry has not been assigned
+		/// through this wrapper, in which case the key of the COM object is the one they came with.
+		/// </summary>
+		int? describedAbsEntry;
+
 		public SAPbobsCOM.NatureOfAssesseeParams OriginalSapObject
 		{
 			get { return natureofassesseeparams; }
-			private set { natureofassesseeparams = value; }
+			private set
+			{
+				// Another object brings its own key and texts. Attaching the same object again
+				// changes neither, so the remembered key has to stay.
+				if (!object.ReferenceEquals(natureofassesseeparams, value))
+				{
+					describedAbsEntry = null;
+				}
+				natureofassesseeparams = value;
+			}
 		}
 		public NatureOfAssesseeParamsSap(SAPbobsCOM.NatureOfAssesseeParams __natureofassesseeparams)
 		{
@@ -55,12 +75,20 @@
 			}
 			set
 			{
+				// Read before the assignment, because the COM object knows only the new key
+				// afterwards. Stored after it, so a failing assignment leaves nothing behind.
+				int described = DescribedAbsEntry;
 				natureofassesseeparams.AbsEntry = value;
-
-
-			}
-		}
-
+				describedAbsEntry = described;
+
+
+			}
+		}
+
+		/// <summary>
+		/// Code of the entry given by DescribedAbsEntry. It may belong to another entry than
+		/// AbsEntry once that has been assigned; IsDescriptionCurrent tells.
+		/// </summary>
 		public string Code
 		{
 			get
@@ -70,6 +98,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Description of the entry given by DescribedAbsEntry, with the same reservation as Code.
+		/// </summary>
 		public string Description
 		{
 			get
@@ -107,6 +138,8 @@
 		{
 			natureofassesseeparams.FromXMLFile(bstrFileName);
 			Execute(OriginalSapObject, "FromXMLFile");
+			// Key and texts now come from the same document. Not reached when the load fails.
+			describedAbsEntry = null;
 
 		}
 
@@ -114,9 +147,49 @@
 		{
 			natureofassesseeparams.FromXMLString(bstrXML);
 			Execute(OriginalSapObject, "FromXMLString");
-
-		}
-
+			// Key and texts now come from the same document. Not reached when the load fails.
+			describedAbsEntry = null;
+
+		}
+
+
+		#endregion
+
+		#region Entry described by Code and Description
+
+		// These members follow assignments made through this wrapper. A key assigned directly on
+		// OriginalSapObject is not noticed.
+
+		/// <summary>
+		/// Key of the entry that Code and Description belong to. Equals AbsEntry until AbsEntry is
+		/// assigned, and keeps the first key however often it is assigned after that.
+		/// </summary>
+		public int DescribedAbsEntry
+		{
+			get
+			{
+				return describedAbsEntry ?? natureofassesseeparams.AbsEntry;
+			}
+		}
+
+		/// <summary>
+		/// True when Code and Description belong to the entry AbsEntry refers to now.
+		/// </summary>
+		public bool IsDescriptionCurrent
+		{
+			get
+			{
+				return DescribedAbsEntry == natureofassesseeparams.AbsEntry;
+			}
+		}
+
+		/// <summary>
+		/// Sets AbsEntry back to the entry that Code and Description belong to.
+		/// </summary>
+		public void RestoreDescribedAbsEntry()
+		{
+			natureofassesseeparams.AbsEntry = DescribedAbsEntry;
+		}
 
 		#endregion
 
@@ -142,7 +215,8 @@
 		{
 			// The dynamic cast is checked at runtime, so an object of the wrong type fails here
 			// rather than at compile time.
-			natureofassesseeparams = (dynamic)newObject;
+			// Assigned through the property, which also forgets the key remembered for the old object.
+			OriginalSapObject = (dynamic)newObject;
 
 		}
 
